When `WithCancellation` or `WaitAsync` gives up on a task because the token was cancelled first, the task keeps running and nothing ever looks at its outcome. If it later faults, the fault stays unobserved. When the task is collected, the runtime reports it through `TaskScheduler.UnobservedTaskException`. The doc comments already claim that a continuation takes care of the abandoned task, but none exists. Abandoned tasks that fail after cancellation should end quietly, with their fault marked as observed. The caller-facing behaviour must not change: the same cancellation exception on cancel, and the same result or fault when the task wins.

Both cancellation helpers in this class race the caller's task against a cancellation signal. `WithCancellation` uses a `TaskCompletionSource<bool>` completed from a token registration. `WaitAsync` uses `Task.Delay(Timeout.Infinite, cancellationToken)`. In both, `Task.WhenAny` reports the winner. When the task wins, the method ends with `await task`, which unwraps and observes any fault or cancellation. When the signal wins, `WithCancellation` throws `OperationCanceledException(cancellationToken)` and `WaitAsync` awaits the cancelled delay task, which throws. In neither path does anything touch the original task again.

That is the weakness. `WhenAny` never observes the exceptions of its inputs. It only completes with a reference to the first one done. A task abandoned this way still runs, and if it ends faulted, nobody reads its `Exception`. Once it is garbage collected, its finalizer raises `TaskScheduler.UnobservedTaskException` with an `AggregateException` wrapping the fault. Hosts that log that event see noise from work the caller deliberately walked away from. Code that escalates the event, or the legacy throw-on-unobserved setting, can turn it into a crash. The in-code comment in `WithCancellation` says this outright: the original task "keeps running and is left unobserved". Meanwhile every summary in the class says a dummy continuation is assigned so that the fault "will just never be observed". That wording reads as a promise the code does not keep.

Take a concrete case. The token is cancelled at t=0. The task faults at t=1s with an `InvalidOperationException`. Today the caller gets `OperationCanceledException` at t=0, which is correct. At some later collection, `UnobservedTaskException` fires carrying that `InvalidOperationException`. After the fix the caller still gets the same exception at t=0. At t=1s a continuation reads `t.Exception`, which marks the fault as observed, and no event fires. If the task instead completes normally or is cancelled at t=1s, nothing is reported today and nothing will be after the fix.

The fix belongs exactly at the point where each method decides to abandon the task. In `WithCancellation`, that is inside the branch where `WhenAny` did not return `task`, just before the throw. In `WaitAsync`, it is the branch where `winner == cancellationTask`, before `await cancellationTask` rethrows. Doing it in the branch, rather than always attaching a continuation up front, means a task that wins pays nothing extra. It is awaited at the end anyway.

I want a single private helper both branches call, so the two methods cannot drift apart. It calls `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default`. The body is a static lambda that discards `t.Exception`. Reading that property is what flips the task to observed. `OnlyOnFaulted` keeps the continuation from running for successful or cancelled tasks, which have nothing to report. The continuation task that goes unrun is cancelled, and cancellations are never raised as unobserved. Passing `TaskScheduler.Default` explicitly matters because `ContinueWith` otherwise uses `TaskScheduler.Current`. Inside an async method resumed on some custom scheduler, that could queue the observer somewhere surprising. `CancellationToken.None` ensures the continuation can never be cancelled away by the very token that caused the abandonment. The helper stays private and non-extension, so the public surface of the class is unchanged.

The code suggests two other approaches, and I reject both. One is a fire-and-forget async method that awaits the task inside try/catch. It works, but it allocates a state machine and relies on a discarded task, which is exactly the kind of orphan this change is trying to avoid. The other is to change only the comments so they admit the fault is unobserved. That documents the problem instead of solving it, and the summaries describe the continuation-based behaviour.

There is a timing edge case. Both inputs to `WhenAny` may be complete by the time it runs, and it may report the cancellation signal even though the task has already faulted. `ContinueWith` on an already-completed task schedules the continuation immediately. With `ExecuteSynchronously` it typically runs inline, so the fault is observed before the method throws. Nothing in the caller-visible outcome depends on that ordering. `WithCancellation` still throws `OperationCanceledException` carrying the token, and `WaitAsync` still throws the `TaskCanceledException` from the delay task.

Nothing else about the methods changes. The registration in `WithCancellation` is still disposed on every path before the captured exception is rethrown with `ExceptionDispatchInfo`. The catch block still captures whatever the try produced. The helper call sits before the throw and cannot itself throw for a non-null task, so the exception that reaches the catch is the same one as today. In `WaitAsync`, the final `await task` on the winning path is untouched. The generic `WithCancellation<T>` delegates to the non-generic overload, so it picks up the behaviour without any code change. Only its summary needs the same correction.

The comments have to become true. The inline comment in `WithCancellation` about the task being "left unobserved" needs rewording, and so does each of the three summaries. Each summary should say plainly that, if cancellation wins, the task keeps running and a continuation marks its eventual fault as observed. `WaitAsync` gets a short comment at the new call explaining the same thing.

A test should start a task that faults only after the token has been cancelled. It should call `WithCancellation` and assert `OperationCanceledException` with the expected token. Then it lets the task fault, drops references, forces a collection and waits for pending finalizers. Finally it asserts that `UnobservedTaskException` never fired for that fault. The same scenario applies to `WaitAsync`, asserting `TaskCanceledException`, and to the generic overload. A companion case should confirm that a task which wins still surfaces its own fault unchanged. A task that succeeds after abandonment should produce no event either before or after the change.

This stays within the file's own job of giving up on a task cleanly when a token fires. It touches both racing methods, their shared helper, and the documentation that describes what happens to the task left behind.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Allows cancelling the given `task` from a cancellation token
-        /// This assigns a dummy continuation to the given task, that will just never be observed
+        /// If cancellation wins, the task keeps running and a continuation is attached that marks its
+        /// eventual fault as observed, so it is never reported as an unobserved task exception
         /// </summary>
         /// <param name="task">a Task</param>
         /// <param name="cancellationToken">a cancellation token for cancellationToken <see cref="Task"/> method</param>
@@ -29,9 +30,11 @@
             try
             {
                 // WhenAny never throws for a faulted task and only reports the winner. When
-                // cancellation wins, the original task keeps running and is left unobserved.
+                // cancellation wins, the original task keeps running; its eventual fault is
+                // observed by a continuation so it never surfaces as an unobserved exception.
                 if (task != await Task.WhenAny(task, cancellationSignal.Task))
                 {
+                    ObserveFaultOnceAbandoned(task);
                     throw new OperationCanceledException(cancellationToken);
                 }
             }
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Allows timing out the given `task` from a cancellation token and waits for either the task to finish or the token to be cancelled
-        /// This assigns a dummy continuation to the given task, that will just never be observed
+        /// If cancellation wins, the task keeps running and a continuation is attached that marks its
+        /// eventual fault as observed, so it is never reported as an unobserved task exception
         /// This method is intended to be used for lightweight tasks which can return after the cancellation token is cancelled 
         /// </summary>
         /// <param name="task">a task that will return after the token is cancelled</param>
@@ -71,6 +75,9 @@
             var winner = await Task.WhenAny(task, cancellationTask);
             if (winner == cancellationTask)
             {
+                // The task is abandoned here; make sure a later fault of it is observed before
+                // the cancellation is rethrown to the caller.
+                ObserveFaultOnceAbandoned(task);
                 await cancellationTask;
             }
 
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Allows cancelling the given `task` from a cancellation token
-        /// This assigns a dummy continuation to the given task, that will just never be observed
+        /// If cancellation wins, the task keeps running and a continuation is attached that marks its
+        /// eventual fault as observed, so it is never reported as an unobserved task exception
         /// </summary>
         /// <param name="task">a Task</param>
         /// <param name="cancellationToken">a cancellation token for cancellationToken <see cref="Task"/> method</param>
@@ -94,5 +102,22 @@
             // The task has already completed here, so this only unwraps its result or exception.
             return await task;
         }
+
+        /// <summary>
+        /// Attaches a continuation to a task that is no longer awaited, so that a fault it ends
+        /// with later is marked as observed instead of being raised through
+        /// <see cref="TaskScheduler.UnobservedTaskException"/> when the task is collected.
+        /// </summary>
+        /// <param name="task">the task left behind after cancellation won</param>
+        private static void ObserveFaultOnceAbandoned(Task task)
+        {
+            // Reading Exception is what marks the fault as observed. The continuation only runs
+            // for faults; a task that completes or is cancelled has nothing to observe.
+            task.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
